HeroesPowers is meant to hold at most one spell per battle type for each hero, but nothing in how it stores them guarantees that. The rule holds only because writing searches a hero's entries by hand first, and reading repeats the same search. Anyone touching one of the two has to keep the other in step. Please rework the storage so that one spell per hero and battle type is guaranteed by the data itself, and both operations become plain lookups. Callers must notice nothing: later duplicates still win, and unknown pairs still give 1.

The class answers one question: which spell does this hero carry in this type of battle? Today `mPowers` maps a hero description id to a `List<SummonersPowerInfo>`, and each element holds a `battleType` and a `descId`. A list is an ordered collection that happily accepts two elements with the same battle type, so the shape of the data does not say what the class promises. The promise lives in the loop inside `SetHeroSpell`, which looks for a matching element before it lets a new one in.

That loop has a twin. `GetHeroPower` walks the same list with the same comparison on `battleType`, only to return `descId` rather than assign it. The cost in time is trivial, because a hero probably has a handful of battle types at most. What bothers me is that a key lookup is spelled out twice, and that the write side is harder to read than its job deserves: `powerInfo` starts as null, serves as the loop variable, and is then reused for the freshly created element.

The data is really a two-part key with a single value, so I want to store it that way: a dictionary from hero id to a second dictionary from `BattleType` to spell id. The inner dictionary cannot hold a battle type twice, so uniqueness stops depending on a careful loop. Writing becomes an indexer assignment, which covers both adding and overwriting, and reading becomes a `TryGetValue`.

I considered two smaller or different routes. Pulling the scan into a private helper would remove the duplication, but the list would still permit duplicates and the helper would exist only to imitate a dictionary. A single flat dictionary would need a combined key, which means either packing two values into a number, with assumptions about the range of `BattleType`, or adding a key type with its own equality. Nesting needs neither, and it keeps the existing outer lookup and the creation of a hero's container on first use.

Take hero 7 and some battle type A. Setting spell 3 and then spell 5 today adds one element with `descId` 3, and the second call finds it and changes `descId` to 5. With the nested dictionaries the first assignment stores 3 under A and the second replaces it with 5. Reading hero 7 with A gives 5 either way. The assignment has to go through the indexer and not through `Add`, since `Add` throws on a repeated key and would turn a harmless duplicate from the server into a failure.

The misses need the same care. Ask for hero 7 with a battle type B that was never set: the present loop ends without a match and control falls through to the fallback, which returns 1. In the new form `TryGetValue` returns false and leaves `spellId` at 0, so the value may only be returned inside the success branch; otherwise a miss would quietly become spell 0. A hero with no entry at all fails the outer lookup and reaches the same fallback. The hero selection screen assigns this result straight to a unit's `summonerPowerID`, so that 1 has to survive exactly.

One thing deserves a check on the runtime side. `BattleType` is probably an enum, and some older runtimes box enum keys in a dictionary's default comparer, which means small allocations per lookup. These lookups probably happen when a screen is filled or a hero is picked, not every frame, so I accept that. If it ever matters, a dedicated comparer can be handed to the inner dictionary at the one place where it is created.

The signatures of `SetHeroSpell` and `GetHeroPower` stay as they are, and the field is private, so no caller has to follow. `SummonersPowerInfo` is no longer used in this class, but it is declared elsewhere and I leave it alone, since other code may depend on it. The header comment does need attention: it speaks of a hero's list and of a linear scan, and both statements become false. I also want a short remark at the field saying what the two keys are, because a nested generic type does not explain itself.

Tests should pin the behaviour that must not move. Setting the same hero and battle type twice returns the later spell; two battle types on one hero keep separate spells, as do two heroes with the same battle type. A missing battle type on a known hero and an entirely unknown hero both return 1. It is also worth storing spell 0 explicitly and reading back 0, so that nobody later mistakes a zero value for a missing entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps one spell id per battle type for each hero description id. Init feeds server HeroSpell
- * items through SetHeroSpell, which creates a hero's list on first use and overwrites any entry
- * with the same battle type, so a later duplicate wins. GetHeroPower finds a pair with a linear
- * scan of that hero's short list.
+ * items through SetHeroSpell, which creates a hero's spell table on first use and overwrites any
+ * entry with the same battle type, so a later duplicate wins. GetHeroPower looks a pair up by
+ * hero first and by battle type second.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,9 @@
 
 public class HeroesPowers
 {
-    private Dictionary<short, List<SummonersPowerInfo>> mPowers = new Dictionary<short, List<SummonersPowerInfo>>();
+    // Outer key: hero description id. Inner key: battle type. Value: spell description id.
+    // The inner key is what guarantees a single spell per hero and battle type.
+    private Dictionary<short, Dictionary<BattleType, short>> mPowers = new Dictionary<short, Dictionary<BattleType, short>>();
 
     public void Init(HeroSpells data)
     {
@@ -31,41 +33,27 @@
 
     public void SetHeroSpell(short heroDescId, BattleType battleType, short spellId)
     {    
-        List<SummonersPowerInfo> powersInfo = null;
+        Dictionary<BattleType, short> powersInfo;
         if (!mPowers.TryGetValue(heroDescId, out powersInfo))
         {
-            powersInfo = new List<SummonersPowerInfo>();
+            powersInfo = new Dictionary<BattleType, short>();
             mPowers.Add(heroDescId, powersInfo);
         }
 
-        SummonersPowerInfo powerInfo = null;
-        for (int i = 0; i < powersInfo.Count; ++i)
-        {
-            powerInfo = powersInfo[i];
-            if (powerInfo.battleType == battleType)
-            {
-                powerInfo.descId = spellId;
-                return;
-            }
-        }
-
-        powerInfo = new SummonersPowerInfo();
-        powerInfo.battleType = battleType;
-        powerInfo.descId = spellId;
-        powersInfo.Add(powerInfo);
+        // The indexer adds a missing battle type and overwrites a present one; Add would throw on
+        // a duplicate.
+        powersInfo[battleType] = spellId;
     }
 
     public short GetHeroPower(short heroDescId, BattleType battleType)
     {
-        List<SummonersPowerInfo> powersInfo;
+        Dictionary<BattleType, short> powersInfo;
         if (mPowers.TryGetValue(heroDescId, out powersInfo))
         {
-            for (int i = 0; i < powersInfo.Count; ++i)
+            short spellId;
+            if (powersInfo.TryGetValue(battleType, out spellId))
             {
-                if (powersInfo[i].battleType == battleType)
-                {
-                    return powersInfo[i].descId;
-                }
+                return spellId;
             }
         }
 
